A host that has its own translator for a specialised or derived control cannot get this composite to use it. Only the built-in control kinds are asked, so such a control either goes to a generic built-in translator or is not supported at all. Let hosts supply extra translators that take precedence over the built-in ones. Hosts that supply none must see the same results as today.

Both Supports and GetTranslator go straight to the built-in sub-translators, starting with mXamComboEditorTranslator and then mXamDataGridTranslator, and the first one that accepts the object wins. Nothing here lets a host take part in that choice. A control derived from a grid is probably accepted by the grid translator's own check, although that check still has to be confirmed. If it is, a host with a better translator for that control never gets a say.

I want a registration method, AddOverrideTranslator, backed by a list that both methods walk before the built-in checks. Asking the added translators last would be simpler to reason about, but it would only help with controls that no built-in accepts and would leave the derived-control case unsolved. Subclassing is another route, since both methods are overrides on a public class. It makes each host override the pair and keep the two in step, though, and two independent extensions could not easily be combined.

The list holds CVirtualTranslator, the base type of this class, because that type already has both Supports and GetTranslator. An added translator can therefore cover one control kind or be a composite itself, and I forward to its GetTranslator once it accepts the object. The comment on Supports promises that a true result means a non-null translator. With forwarding, that promise depends on the added translator honouring the same contract, so the comment has to say so. The header comment also needs to mention that added translators are asked first.

Take a derived grid object that mXamDataGridTranslator accepts and mXamComboEditorTranslator does not. Today Supports gives true and GetTranslator gives mXamDataGridTranslator. With an added translator that accepts the object, Supports still gives true, but GetTranslator gives whatever that translator's GetTranslator returns. For an object that only the added translator accepts, Supports goes from false to true. With nothing added, both loops run zero times and control reaches the same combo editor check as before. If two added translators accept the same object, the one added first wins, which matches the first-match rule already used here. Passing null would make every later lookup that reaches it fail, and passing the composite itself would make any lookup that reaches that entry recurse without end, so both are rejected with an ArgumentException at registration. A longer cycle through another composite is still possible, and I leave that to the host.

The list has no locking, so the method's comment tells hosts to add translators during setup, before lookups begin. Tests should pin down four things: an added translator beats a built-in one for the same object, an object that only an added translator accepts is supported and resolved, registration order decides between two added ones, and an object that the added translators decline still reaches the built-in checks. Rejection of null and of the composite itself deserves a case too.

@@ -3,10 +3,12 @@
  * control kind and forwards each question about a control to them. The constructor builds all nine
  * sub-translators with the same broker and invoke service, and every control of a kind then shares
  * that one instance. Supports and GetTranslator ask the sub-translators in a fixed order and stop
- * at the first that accepts the object. Callers are expected to call Supports first and then
+ * at the first that accepts the object. Translators added by the host are asked before the
+ * built-in ones. Callers are expected to call Supports first and then
  * GetTranslator to get the translator that does the actual work.
  */
 using System;
+using System.Collections.Generic;
 
 using Torrovio.Interop;
 
@@ -56,12 +58,36 @@
         }
 
         /// <summary>
-        /// True as soon as any sub-translator accepts the object; later ones are not asked. This is
-        /// the same set of nine checks GetTranslator uses, so a true result here means
-        /// GetTranslator returns non-null for the same object.
+        /// Translators added by the host, in the order they were added.
+        /// </summary>
+        private readonly List<CVirtualTranslator> mOverrideTranslators = new List<CVirtualTranslator>();
+
+        /// <summary>
+        /// Adds a translator that is asked before the built-in ones. If several added translators
+        /// accept the same object, the one added first wins. Add them during setup, before any
+        /// lookup, because the list is not locked.
+        /// </summary>
+        public void AddOverrideTranslator(CVirtualTranslator translator)
+        {
+            if (translator == null || translator == this)
+                throw new ArgumentException("A translator other than this one is required.", "translator");
+
+            mOverrideTranslators.Add(translator);
+        }
+
+        /// <summary>
+        /// True as soon as any translator accepts the object; later ones are not asked. GetTranslator
+        /// uses the same checks, so a true result here means GetTranslator returns non-null for the
+        /// same object, as long as each added translator keeps that promise itself.
         /// </summary>
         public override bool Supports(Object o)
         {
+            foreach (CVirtualTranslator translator in mOverrideTranslators)
+            {
+                if (translator.Supports(o))
+                    return true;
+            }
+
             if (mXamComboEditorTranslator.Supports(o))
                 return true;
             if (mXamDataGridTranslator.Supports(o))
@@ -85,11 +111,18 @@
         }
 
         /// <summary>
-        /// Returns the first sub-translator in this order whose Supports accepts the object. If two
+        /// Returns the result of the first added translator that accepts the object, otherwise the
+        /// first sub-translator in this order whose Supports accepts it. If two
         /// sub-translators could accept the same object, the one listed earlier here wins.
         /// </summary>
         public override CVirtualControlTranslator GetTranslator(Object o)
         {
+            foreach (CVirtualTranslator translator in mOverrideTranslators)
+            {
+                if (translator.Supports(o))
+                    return translator.GetTranslator(o);
+            }
+
             if (mXamComboEditorTranslator.Supports(o))
                 return mXamComboEditorTranslator;
             if (mXamDataGridTranslator.Supports(o))
